When a task asks for confirmation, the question only says it will run "for the currently selected connection(s)". It does not say how many connections are meant or which ones, so a stray multiple selection is easy to miss before processes start. The question should give the number of affected connections and their names, and stay readable for large selections. Tasks without confirmation should keep running unasked.

TaskExecute handles two cases, the focused document list and the tree node, and each carries its own copy of the same message box. The only value filled into the text is the task name. The connections are covered by the fixed phrase "the currently selected connection(s)", even though both branches know exactly which RTSConnection objects they are about to use. One answer approves the whole list selection, so this question is the only point in the method where a user can notice that too much is selected.

Take a task named Ping that requires confirmation, with srv01, srv02 and srv03 selected in the list. Today the box asks "Do you want to execute the Task 'Ping' for the currently selected connection(s)?", which is word for word what it asks for a single connection. With the new lines it asks about "the following 3 connection(s)?" and, after an empty line, shows the three names one per line. For a tree node holding srv01 the count is 1 and that one name follows.

I could extend the text in both copies, but then the counting and the shortening of long lists would exist twice. A single helper that takes the task and the names, and returns whether to go ahead, is the better fit. It also takes over the check of the Confirmation flag, so a task without the flag gets an immediate yes and no box. The caption, the question icon and No as the default button stay as they are. I keep one question for the whole selection, because asking per connection would make running a task over many machines tedious.

A selection can be long, and a message box does not scroll, so I show at most ten names. Ten selected connections appear in full with no extra line; twelve give ten names and then "... and 2 more", while the count in the question still says 12. The names go in as format arguments and never become part of the format string, so a connection name containing braces cannot upset the formatting. An empty name simply leaves an empty line, and the count still includes it.

In the tree branch the connection now has to be fetched before the question, since its name is part of the text, and the same object is then handed to TaskExecuteForConnection. The list branch reads each Tag once to collect names and again to run the task, using the same cast as before. Tasks started around connecting and disconnecting call TaskExecuteForConnection directly, so they still run without a question. A test should pin down the text for one, ten and eleven names, that answering No starts nothing, and that a task without the flag never shows the box.

@@ -37,11 +37,12 @@
 				if (ListViewDocumentList.SelectedItems.Count == 0) {
 					return;
 				}
-				if (TaskToExecute.Confirmation) {
-					if (MessageBox.Show("Do you want to execute the Task '{0}' for the currently selected connection(s)?".FormatWith(TaskToExecute.Name), "Confirm Task Execution", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-						MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
-						return;
-					}
+				List<string> ConnectionNames = new List<string>();
+				foreach (ListViewItem S in ListViewDocumentList.SelectedItems) {
+					ConnectionNames.Add(((RTSConnection) S.Tag).ConnectionName);
+				}
+				if (!TaskConfirmExecution(TaskToExecute, ConnectionNames)) {
+					return;
 				}
 
 				// One confirmation covers the whole selection, and the task then runs once per
@@ -54,16 +55,31 @@
 				if (!IsRemoteDesktopConnectionNode()) {
 					return;
 				}
-				if (TaskToExecute.Confirmation) {
-					if (MessageBox.Show("Do you want to execute the Task '{0}' for the currently selected connection(s)?".FormatWith(TaskToExecute.Name), "Confirm Task Execution", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-						MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
-						return;
-					}
-				}
-
 				RTSConnection SC = RemoteDesktopConnectionGetFromNode();
-				TaskExecuteForConnection(SC, TaskToExecute, false);
-			}
+				if (TaskConfirmExecution(TaskToExecute, new List<string> { SC.ConnectionName })) {
+					TaskExecuteForConnection(SC, TaskToExecute, false);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true when the task may run. Only tasks marked Confirmation ask, and the question
+		/// names the connections the task is about to run for.
+		/// </summary>
+		private bool TaskConfirmExecution(Task taskToExecute, List<string> connectionNames)
+		{
+			if (!taskToExecute.Confirmation) {
+				return true;
+			}
+
+			// A message box does not scroll, so a long selection is cut off after maxNames.
+			const int maxNames = 10;
+			string names = string.Join("\n", connectionNames.GetRange(0, Math.Min(connectionNames.Count, maxNames)).ToArray());
+			if (connectionNames.Count > maxNames) {
+				names += "\n... and {0} more".FormatWith((connectionNames.Count - maxNames).ToString());
+			}
+
+			return MessageBox.Show("Do you want to execute the Task '{0}' for the following {1} connection(s)?\n\n{2}".FormatWith(taskToExecute.Name, connectionNames.Count.ToString(), names), "Confirm Task Execution", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		/// <summary>
 		/// Placeholders take the form $FieldName$ and are filled from the connection's public
